When a create or update contract moves an existing InterestCountryAndRegionsModel to another location, level codes that the contract leaves null keep their old values. A model narrowed from a region to its whole country ends up with the country as SelectedLocationCode and the former region in the level 2 and level 3 codes, so the selection contradicts itself. Whenever the contract replaces a location the model already holds, the level codes must match the contract, nulls included. A contract that repeats the same location, or a model with no location yet, must behave as today, for both contracts.

Both single-item Transform overloads treat the selected location as independent fields. Each of the three level codes is copied only if the contract's code is not null, while SelectedLocationCode is assigned unconditionally right after them. That is harmless on a new model, but on an existing one it mixes two selections: the location code comes from the contract, and any level code missing from the contract is left over from whatever the model held before.

Take a model with SelectedLocationCode "DE21" and level codes "DE", "DE2" and "DE21". A contract arrives with SelectedLocationCode "DE", level 1 "DE", and null for levels 2 and 3. Under the present lines the result is location "DE" with levels "DE", "DE2" and "DE21". The location says the whole country, while the levels still point at a region inside it. Under the new lines the result is location "DE" with levels "DE", null and null.

A contract that carries no level codes at all makes it worse. If the same model receives SelectedLocationCode "FR" and three null levels, today it becomes location "FR" with German codes on every level. Any code that reads the levels, for instance to preselect cascading lists, probably shows the wrong country. With the new lines all three levels become null, which is the honest answer when the contract says nothing about them.

Dropping the null checks and always assigning the levels would be the simplest fix, but it goes too far. The checks let a contract omit the level codes without losing them, and I want to keep that where it is correct. If the contract says "DE21" again with three null levels, the model's "DE", "DE2" and "DE21" still describe that location, so they stay under both the present and the new lines. A null therefore has two meanings, and the location code tells them apart.

So the rule is this: if the model already holds a location code and the contract brings a different one, the level codes are assigned from the contract whether or not they are null. Otherwise each level code is copied only when it is not null, exactly as today. A non-null level code from the contract wins in every case, so only the handling of nulls changes.

The comparison has to happen before SelectedLocationCode is overwritten, because afterwards the model and the contract always agree and no replacement could be detected. That makes the location code and the levels one ordered operation instead of four separate copies. I keep the present assignment order, levels first and then the location code, and read the held code into a local variable at the start.

A model without a location code needs its own decision. It has no former location, so its level codes cannot be leftovers of one. They may have been filled in by something else, for example a form where the user picked levels and the location code is only known once the service answers. Clearing them on the first contract would lose information that survives today. I therefore count a replacement only when the held code is neither null nor empty, which also keeps new models on today's path.

The opposite direction counts as a replacement. If the model holds "DE21" and the contract's SelectedLocationCode is null, the selection has been cleared, and keeping levels under an empty location would be the same contradiction. The held code is non-empty and differs from null, so the levels follow the contract. If the contract still sends a level code in that situation, it is copied as before.

I compare against Value rather than OriginalValue, since the level codes currently in the model belong to the current selection, not to the last loaded one. Suppose a user has changed the location to "DE21" and the contract confirms "DE21" without levels. Value already equals the contract, so the chosen levels stay. Comparing with OriginalValue would see the older location and wipe them. When a level is cleared, both Value and OriginalValue become null, which matches how every copied field is written here and keeps the cleared level from looking like an unsaved change.

The create and update overloads carry the same location block, so the rule has to hold in both. Writing the condition twice would invite the two to drift apart, so I put the location code and the levels into one private helper that both overloads call. It takes the codes as plain string parameters rather than a contract, because I don't want to assume the two contract types share a base type. The codes are checked with a plain null comparison, so string is almost certainly their type.

SelectedLocationVersion and SelectedLocationNorm stay in the overloads, since they are always assigned, null included, and need no decision. I considered treating a changed version or norm as a replaced location too, but the same code in a newer version most likely still sits on the same branch. Clearing the levels there would discard values that are probably right. The location code alone decides.

The comparison is ordinal and case-sensitive. Codes that differ only in case count as different locations, and the levels are then taken from the contract. I think that is acceptable because the codes look like identifiers issued by the service rather than typed text, and folding case would add a rule that nothing here asks for.

The list overloads need no logic change, since the single-item overloads do the copying for their items. The comment about a repeated InternalUID in one contract list deserves an addition, though: with items A, B, A, a last A that names another location now leaves none of the first A's levels behind. Other adapters already pass existing models back into Transform by InternalUID, so updating a filled model is an ordinary path in this program. The public signatures stay as they are.

Tests should pin the narrowing case from "DE21" to "DE", checking Value and OriginalValue of all three levels, for the create and the update contract alike. They should also cover the move to "FR" without levels, the repeated "DE21" that keeps its levels, a model with levels but no location code, and a contract with a null location. One list test with A, B, A, where the second A changes location, completes the set by covering a node created and then updated within the same call.

@@ -5,6 +5,10 @@
  * merge a CustomListDataContract into a NodeBase tree by InternalUID. Unknown items become new
  * child nodes, and known ones are updated in place by the single-item overloads. Existing nodes
  * are never removed.
+ * The selected location code and its three level codes form one selection. When a contract
+ * replaces the location a model already holds, all level codes are taken from that contract, so
+ * codes of the former location do not stay next to the new one. A contract that repeats the
+ * location may leave level codes out, and the model then keeps the ones it has.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -19,6 +23,10 @@
         /// <summary> Transforms datacontract model to InterestCountryAndRegionsModel presentation model</summary>
         /// <param name="model">If model is not null -> update model</param>
         /// <param name="dc">InterestCountryAndRegionsCreateDataContract transformed to InterestCountryAndRegionsModel presentation model</param>
+        /// <remarks>
+        /// When the contract replaces the SelectedLocationCode that the model already holds, all three
+        /// level codes are taken from the contract as well, including those that are null there.
+        /// </remarks>
         /// <returns>InterestCountryAndRegionsModel presentation model</returns>
         public static InterestCountryAndRegionsModel Transform
             (InterestCountryAndRegionsModel model, InterestCountryAndRegionsCreateDataContract dc)
@@ -38,28 +46,11 @@
                 // field.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                // The three level codes are copied only when the contract carries a non-null code.
-                // For example, updating a model that has a Level2 code with a contract whose
-                // Level2 code is null keeps the old Level2 code.
-                if (dc.SelectedLocationLevel1Code != null)
-                {
-                    model.SelectedLocationLevel1Code.Value = dc.SelectedLocationLevel1Code;
-                    model.SelectedLocationLevel1Code.OriginalValue = model.SelectedLocationLevel1Code.Value;
-                }
-                if (dc.SelectedLocationLevel2Code != null)
-                {
-                    model.SelectedLocationLevel2Code.Value = dc.SelectedLocationLevel2Code;
-                    model.SelectedLocationLevel2Code.OriginalValue = model.SelectedLocationLevel2Code.Value;
-                }
-                if (dc.SelectedLocationLevel3Code != null)
-                {
-                    model.SelectedLocationLevel3Code.Value = dc.SelectedLocationLevel3Code;
-                    model.SelectedLocationLevel3Code.OriginalValue = model.SelectedLocationLevel3Code.Value;
-                }
-                // Unlike the level codes, the location code, version and norm are always
-                // overwritten, even with null.
-                model.SelectedLocationCode.Value = dc.SelectedLocationCode;
-                model.SelectedLocationCode.OriginalValue = model.SelectedLocationCode.Value;
+                // The location code and its level codes are copied together, because the location
+                // code decides whether a null level code keeps or clears the one in the model.
+                CopySelectedLocationCodes(model, dc.SelectedLocationCode,
+                    dc.SelectedLocationLevel1Code, dc.SelectedLocationLevel2Code, dc.SelectedLocationLevel3Code);
+                // Version and norm are always overwritten, even with null.
                 model.SelectedLocationVersion.Value = dc.SelectedLocationVersion;
                 model.SelectedLocationVersion.OriginalValue = model.SelectedLocationVersion.Value;
                 model.SelectedLocationNorm.Value = dc.SelectedLocationNorm;
@@ -102,7 +93,8 @@
                     // The new model is also added to the index, so a repeated InternalUID later in
                     // the same contract list updates the node just created instead of adding a
                     // second one. For example, items A, B, A give two nodes, and A holds the
-                    // values of the last A.
+                    // values of the last A. When the last A replaces the location of the first A,
+                    // no level code of the first A stays behind.
                     if (!dict.ContainsKey(dc.InternalUID))
                     {
                         var m = Transform(null, dc);
@@ -124,6 +116,10 @@
         /// <summary> Transforms datacontract model to InterestCountryAndRegionsModel presentation model</summary>
         /// <param name="model">If model is not null -> update model</param>
         /// <param name="dc">InterestCountryAndRegionsUpdateDataContract transformed to InterestCountryAndRegionsModel presentation model</param>
+        /// <remarks>
+        /// The level codes follow a replaced SelectedLocationCode in the same way as in the overload
+        /// for the create contract.
+        /// </remarks>
         /// <returns>InterestCountryAndRegionsModel presentation model</returns>
         public static InterestCountryAndRegionsModel Transform
             (InterestCountryAndRegionsModel model, InterestCountryAndRegionsUpdateDataContract dc)
@@ -140,23 +136,8 @@
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                if (dc.SelectedLocationLevel1Code != null)
-                {
-                    model.SelectedLocationLevel1Code.Value = dc.SelectedLocationLevel1Code;
-                    model.SelectedLocationLevel1Code.OriginalValue = model.SelectedLocationLevel1Code.Value;
-                }
-                if (dc.SelectedLocationLevel2Code != null)
-                {
-                    model.SelectedLocationLevel2Code.Value = dc.SelectedLocationLevel2Code;
-                    model.SelectedLocationLevel2Code.OriginalValue = model.SelectedLocationLevel2Code.Value;
-                }
-                if (dc.SelectedLocationLevel3Code != null)
-                {
-                    model.SelectedLocationLevel3Code.Value = dc.SelectedLocationLevel3Code;
-                    model.SelectedLocationLevel3Code.OriginalValue = model.SelectedLocationLevel3Code.Value;
-                }
-                model.SelectedLocationCode.Value = dc.SelectedLocationCode;
-                model.SelectedLocationCode.OriginalValue = model.SelectedLocationCode.Value;
+                CopySelectedLocationCodes(model, dc.SelectedLocationCode,
+                    dc.SelectedLocationLevel1Code, dc.SelectedLocationLevel2Code, dc.SelectedLocationLevel3Code);
                 model.SelectedLocationVersion.Value = dc.SelectedLocationVersion;
                 model.SelectedLocationVersion.OriginalValue = model.SelectedLocationVersion.Value;
                 model.SelectedLocationNorm.Value = dc.SelectedLocationNorm;
@@ -210,5 +191,44 @@
             return list;
         }
 
+        /// <summary> Copies the selected location code together with its three level codes</summary>
+        /// <param name="model">InterestCountryAndRegionsModel presentation model to update, must not be null</param>
+        /// <param name="locationCode">Selected location code of the datacontract</param>
+        /// <param name="level1Code">Level 1 code of the datacontract</param>
+        /// <param name="level2Code">Level 2 code of the datacontract</param>
+        /// <param name="level3Code">Level 3 code of the datacontract</param>
+        private static void CopySelectedLocationCodes
+            (InterestCountryAndRegionsModel model, string locationCode,
+            string level1Code, string level2Code, string level3Code)
+        {
+            // This has to be decided before SelectedLocationCode is overwritten below. A model
+            // without a location code has no former location, so its level codes are not leftovers
+            // and a null in the contract does not clear them.
+            var heldLocationCode = model.SelectedLocationCode.Value;
+            var locationReplaced = !string.IsNullOrEmpty(heldLocationCode) && heldLocationCode != locationCode;
+
+            // A null level code clears the model's code only when the location is replaced. For
+            // example, going from DE21 to DE with null Level2 and Level3 codes clears both, while
+            // a contract that repeats DE21 without level codes keeps all of them.
+            if (level1Code != null || locationReplaced)
+            {
+                model.SelectedLocationLevel1Code.Value = level1Code;
+                model.SelectedLocationLevel1Code.OriginalValue = model.SelectedLocationLevel1Code.Value;
+            }
+            if (level2Code != null || locationReplaced)
+            {
+                model.SelectedLocationLevel2Code.Value = level2Code;
+                model.SelectedLocationLevel2Code.OriginalValue = model.SelectedLocationLevel2Code.Value;
+            }
+            if (level3Code != null || locationReplaced)
+            {
+                model.SelectedLocationLevel3Code.Value = level3Code;
+                model.SelectedLocationLevel3Code.OriginalValue = model.SelectedLocationLevel3Code.Value;
+            }
+            // The location code itself is always overwritten, even with null.
+            model.SelectedLocationCode.Value = locationCode;
+            model.SelectedLocationCode.OriginalValue = model.SelectedLocationCode.Value;
+        }
+
     }
 }
